The restart checks in the session tests prove less than they claim. After sign-up, the app is reopened and only the page is checked, so a session restored for another user would pass. Answering NÃO to the logout question is described as leaving the session intact, yet only the button on screen is checked. A session opened without the server is never followed through a restart there, and no restart follows a refused login. Cover these cases: an accepted session must come back as the same user, and a refused login must leave no session behind.

The sign-up case reads the menu, finds the new user's name, calls c.Reabrir() and waits for (frmNoticiaLista). Its comment says that the new user's session survives a restart, but what it establishes is weaker: some session brings the app to the news page. If the app restored the page and put the wrong user in the menu, this would still pass.

The logout case has a similar gap. After the answer NÃO, it asserts that btnLogout with the text SAIR is on the screen and then goes straight to Sair(c). The comment promises that the session is intact, while the assertion speaks only of the menu as drawn at that moment. An app that cleared the stored session before asking the question would satisfy it, because the only restart comes after the real logout, where (frmLogin) is expected anyway.

What I need is a way to say "the same user before and after". The lblVendedor label in the menu is a natural witness, so Rodape returns the one screen line that holds it, and ReabrirNaSessao takes that line, restarts, waits for the expected page and compares the line again. I prefer comparing to passing an expected name: the sign-up and offline cases already assert the name on the menu just before, so equality ties the restarted session to that name without writing it a second time. Comparing the whole menu text would also work, but it would tie these checks to menu items that have nothing to do with who is signed in.

Take the sign-up case as an example. Suppose that after the restart the news page appears but the footer reads CADASTRE-SE, the visitor's text. The present lines see (frmNoticiaLista) and go on. With the new helper, the line taken before the restart holds the new user's name, the line taken after it holds CADASTRE-SE, and Assert.Equal fails with both in its message. For the logout case, suppose NÃO wipes the stored session while the menu stays drawn. Today the button assertion passes; with the restart in place, the wait for (frmAgendaLista) is what should fail, since the app would open on the login page.

The state of the menu needs care. In the logout case it is already open when the footer is read, and tapping btnShowMenu again could misfire, so Rodape uses the current screen when that contains (MainPageMaster) and calls Menu otherwise. It leaves the menu open afterwards, which means Sair(c) now starts from an open menu in the sign-up case. In the logout case it starts from one already, so that should be fine. Assert.Single is deliberate: a screen with no lblVendedor line, or with two, fails there instead of comparing nothing with nothing.

The offline case gets the same check as its last step. The session there is opened with mixed-case input and no server, and the app should keep it just as it keeps an online one. I expect that start-up reads only what is on the phone and that Reabrir leaves the server stopped; both are probable, but they have to be confirmed by running it. If the app turns out not to store a session opened offline, that is a real finding about the app and no reason to weaken the check.

Refused logins need the opposite statement, so they get a case of their own. The first half gives tecnico the password 4321 while nobody is stored yet, and the restart must land on (frmLogin). The second half signs in with 1234, leaves, stops the server and tries 4321 again. That is the more interesting half, because the user's record is by then probably on the phone, and a refusal must not revive the session that was just closed.

One limit remains. Before those restarts the screen already shows (frmLogin), so the wait means something only if Reabrir really replaces the screen. The existing check after logout rests on the same assumption, so I accept it here. The other assertions around these places stay as strict as they are: the name checks, the button check after NÃO and the final restart after logout all remain, and the sign-up restart still waits for the same page through the helper.

@@ -36,6 +36,23 @@
             c.Esperar("(frmLogin)");
         }
 
+        /// <summary>Linha do menu que identifica o usuário; deixa o menu aberto.</summary>
+        static string Rodape(Cenario c)
+        {
+            // The menu may already be showing, and then it must not be opened again.
+            string tela = c.Tela.Contains("(MainPageMaster)") ? c.Tela : Menu(c);
+            return Assert.Single(tela.Split('\n'), linha => linha.Contains("lblVendedor:"));
+        }
+
+        /// <summary>Reabre o aplicativo e confere que a sessão continua com o mesmo usuário.</summary>
+        static void ReabrirNaSessao(Cenario c, string pagina)
+        {
+            string antes = Rodape(c);
+            c.Reabrir();
+            c.Esperar(pagina);
+            Assert.Equal(antes, Rodape(c));
+        }
+
         /// <summary>Responde um alerta e confere que a tela continua a mesma.</summary>
         static void Alerta(Cenario c, string mensagem, string pagina)
         {
@@ -92,6 +109,8 @@
             c.Entrar("Comum", "1234");
             c.Esperar("(frmNoticiaLista)");
             Assert.Contains("MARIA APARECIDA ROCHA", Menu(c));
+            // A session opened without the server is kept like any other.
+            ReabrirNaSessao(c, "(frmNoticiaLista)");
         }
 
         [Fact]
@@ -132,9 +151,8 @@
             c.EsperarLog("[toast] Cadastrado com Sucesso!");
             c.Esperar("(frmNoticiaLista)");
             Assert.Contains("ANA SOUZA", Menu(c));
-            // The new user's session survives a restart.
-            c.Reabrir();
-            c.Esperar("(frmNoticiaLista)");
+            // The new user's session survives a restart, and it is still that user's.
+            ReabrirNaSessao(c, "(frmNoticiaLista)");
             Sair(c);
 
             // um segundo cadastro no mesmo telefone, pelo rodapé do menu do visitante
@@ -264,8 +282,30 @@
             // Answering NÃO keeps the menu open with the session intact.
             c.Executar("answer NÃO");
             Assert.Contains("btnLogout: Button \"SAIR\"", c.Tela);
+            // The stored session is intact too, not only the menu on the screen.
+            ReabrirNaSessao(c, "(frmAgendaLista)");
             Sair(c);
             // After logout, a restart lands on the login page, so the stored session was cleared.
+            c.Reabrir();
+            c.Esperar("(frmLogin)");
+        }
+
+        [Fact]
+        public void Login_recusado_nao_deixa_sessao_ao_reabrir()
+        {
+            using var c = new Cenario();
+            c.Entrar("tecnico", "4321");
+            Alerta(c, "Usuário ou senha inválidos.\n   Tente novamente.", "(frmLogin)");
+            c.Reabrir();
+            c.Esperar("(frmLogin)");
+            // After one good login, a refusal without the server must not revive the closed
+            // session.
+            c.Entrar("tecnico", "1234");
+            c.Esperar("(frmAgendaLista)");
+            Sair(c);
+            c.DesligarServidor();
+            c.Entrar("tecnico", "4321");
+            Alerta(c, "(Sem Conexão)\n   Usuário e/ou senha inválidos.", "(frmLogin)");
             c.Reabrir();
             c.Esperar("(frmLogin)");
         }
